The friend list can be dragged or flicked well past either end, and it is not reliably brought back. A flick that reverses direction, or a touch that stops a flick beyond the end, can leave it resting on empty space. The scroll bar also loses step with the list after such a drag. Make the ends elastic: pulling past an end should feel resisted, a flick should stop there, and letting go should always ease the list back. The bar should always show the real scroll position, including when it is initialised again while the list is scrolled.

The scrolling here treats the ends of the list as something to think about only after the finger is gone. MovePageCamera subtracts the finger's movement from the camera's y with no limit in either overload, so both a drag and the inertia that follows can take the camera as far past an end as they like. The only correction is EndedMovePageCamera, which runs when a release is too short to start inertia, or when inertia finishes.

That correction is where the real fault sits. It compares _inputPressedY with _inputEndedY and enforces just one bound: _maxCameraY, the lower one, if the finger finished higher than it started, and _minCameraY if it finished lower. If the two are equal it does nothing. This is sound for a plain drag that begins inside the list, because the camera's net travel mirrors the finger's. It stops being sound once inertia adds travel in a direction of its own.

Take a top position of -92 and a lower end of -464 as an example. I press at y=300, drag up to 360, and flick back down to release at 320, with the last 40 pixels taking 0.05 s. At the last move the camera is at -152, and the release velocity is -800, so inertia moves the camera upwards. Suppose it carries it 150 units, to -2. The finger still finished above where it started, so the present code applies Mathf.Max(-464, -2) and keeps -2. The list rests 90 units above its own top.

The equal case fails in a quieter way. Suppose a flick has carried the camera to -500 and I put a finger down at y=300 to stop it, then lift it at the same spot. The release is short, EndedMovePageCamera finds no difference between the two heights, and the camera stays 36 units past the end until some later scroll happens to fix it.

The scroll bar has a related problem. UpdateScrollBar adds each movement to the bar's current position and clamps the result, while the camera itself is not clamped. With a factor of about -0.56 bar units per camera unit, dragging 100 past the lower end leaves the bar pinned at its limit. Dragging those 100 back returns the camera to -464 but lifts the bar by about 56. The bar now says we are well short of the end while we are exactly on it, and the correction on release never touches the bar.

The cheapest repair would be to clamp in EndedMovePageCamera against both bounds and ignore direction. That fixes the resting place, but the list would still run into empty space and snap back in a single frame, and the bar would still accumulate error. A hard clamp inside MovePageCamera would also keep the list in range, but then the list simply goes dead under the finger at an end, with no sign that the end has been reached. Elastic ends cost a little more code and give the finger an answer, so I prefer them.

For the drag I keep a separate value, _dragCameraY, which is where the camera would be if it followed the finger exactly. The camera is then placed at the nearest bound plus half of whatever lies beyond it. I considered halving each movement while outside the range instead, but a movement that crosses the bound would be weighted wrongly, and going out and back would not return to the same place. With the accumulated value, a pull of 100 past -464 gives -564 internally and -514 on screen, and pulling the same distance back gives exactly -464.

A press has to set that value up from wherever the camera currently is, including the middle of an ease back. So I invert the same rule: the distance beyond the bound is divided by the ratio. For the camera caught at -500, _dragCameraY becomes -536, and a move of zero pixels yields -500 again. Without the inversion, the list would jump by half the overshoot on the first movement after being caught.

The ease back is driven by a flag, _bSettling, which every release sets, and Update acts on it only when _bScrollMoved is false. I would rather not test the camera against the bounds on every frame unconditionally, because Update could run before the scene has been initialised, when the bounds have no meaningful value yet. The step runs before the check for popups and loading, since a tap may open one of those while the list is still out of place; inertia already runs regardless of that check. Within half a unit of the bound it lands exactly and clears the flag.

Inertia keeps its decay and its time cutoff. What I add is that it also ends as soon as the camera is past an end, and the ease back takes over on a following frame. In the reversed flick above, the camera climbs from -152, crosses -92, stops within that frame's step and then settles on -92. A flick released while the list is already pulled out is cut short in the same way, even if it points inwards. That is acceptable, because the ease back goes the same way.

Multi-touch needs care. The branch for a touch count other than one does nothing today when the velocity is zero, and that must stay so while two fingers are down, otherwise the list would spring away from a finger still holding it. But two fingers lifted together never reach the release handler. So when the count is zero and there is no velocity, I clear _bScrollMoved and allow the ease back. An ordinary short release takes the same route one frame later.

The release arithmetic exists three times: ended outside the viewport, ended inside, and cancelled. All three need the new behaviour, so I bring them together in one method with the same 10 pixel threshold and velocity formula. The two remembered heights have no purpose once direction no longer selects a bound, so they go. The tap path still clears _bScrollMoved itself after the release has been handled, so a tap starts no inertia, yet a list it pulled past an end still settles.

The bar becomes a pure function of the camera: its starting y plus the distance from the top multiplied by _scrollMovePixel, clamped as before. InitScrollBar uses the same calculation in place of the fixed starting position, and it also requests a settle. The wait room calls InitScrollBar directly as well as InitScene, probably after the friend count changes, so a scrolled list keeps a truthful bar, and a list that has become shorter eases back into its new range. With the camera at the top the result is still _scrollInitPos. I also move the camera through localPosition only, because the bounds are local values; the old code mixed in world position, which matches only if the parent is unscaled, and that is probably the case but worth checking in the scene.

A test should pin down the resting place rather than the animation. After the reversed flick the camera must come to rest at the top bound, and after the catch and release at equal heights it must come to rest at the lower one. Dragging out by 100 and back by 100 must leave both camera and bar where they began, and catching the list during its ease back must not move it. I would also try a list short enough for both bounds to coincide, where any drag should be resisted and return to the same spot while the bar stays hidden.

@@ -89,11 +89,16 @@
 	private float			_scrollInputPreviousDelta = 0;
 	private Vector3			_inputPressedPos;
 	/// <summary>
-	/// EndedMovePageCamera compares the press y with _inputEndedY to choose which camera bound to
-	/// clamp to.
-	/// </summary>
-	private float			_inputPressedY;
-	private float			_inputEndedY;
+	/// Camera local y that would follow the finger exactly. MovePageCamera weakens the part of it
+	/// that lies past an end of the list before moving the camera.
+	/// </summary>
+	private float			_dragCameraY;
+	private const float		_overscrollRatio	= 0.5f;		// share of a pull past an end that is shown
+	private const float		_settleSpeed		= 10.0f;	// share of the overshoot removed per second
+	/// <summary>
+	/// Set when the camera may rest past an end. Update eases it back once no drag or inertia runs.
+	/// </summary>
+	private bool			_bSettling = false;
 	/// <summary>
 	/// _minCameraY is the camera's starting local y and the top of the list. _maxCameraY is the
 	/// lower, more negative bound.
@@ -396,15 +401,24 @@
 				float easing = Mathf.Lerp(_scrollVelocity, 0, ratio);
 				MovePageCamera(easing*Time.deltaTime);
 				
-				// inertiaDuration 이상 지나면 강제 종료
-				if(ratio >= _inertiaDuration) {
+				// inertiaDuration 이상 지나거나 목록의 끝을 넘으면 강제 종료
+				float cameraY = _listCamera.transform.localPosition.y;
+				if(ratio >= _inertiaDuration || cameraY != ClampCameraY(cameraY)) {
 					_scrollVelocity = 0;
 					_bScrollMoved = false;
-					EndedMovePageCamera();
-				}
+				}
+			}
+			else if(Input.touchCount == 0) {
+				// Every finger is up and there is no inertia, so the drag is over. This also covers
+				// two fingers lifted together, whose Ended events are never read.
+				_bScrollMoved = false;
+				_bSettling = true;
 			}
 			return;
 		}
+		
+		if(_bSettling && !_bScrollMoved)
+			SettlePageCamera();
 		
 		// Input is ignored while a popup, the loading animation or a friend battle is active.
 		// Inertia above still runs.
@@ -454,7 +468,10 @@
 		}
 		// A drag starts even when no row was hit, as long as the press is inside the viewport.
 		_bScrollMoved = true;
-		_inputPressedY = input.y;
+		// Undo the overscroll weakening, so a list caught past an end does not jump.
+		float cameraY = _listCamera.transform.localPosition.y;
+		float bound = ClampCameraY(cameraY);
+		_dragCameraY = bound + (cameraY - bound)/_overscrollRatio;
 		_scrollInputPreviousDelta = input.y;
 		_scrollVelocity = 0;
 		_inputPressedPos = input;
@@ -514,34 +531,13 @@
 				UISpriteController.ChangeSprite(_sBG[_currentPressIndex], _smList, UI_room.info, 27);
 				}
 			}
-			if(_bScrollMoved) {
-				_inputEndedY = input.y;
-				// A last segment of at least 10 pixels starts inertia. For example, moving from
-				// y=300 to y=340 in 0.05 s gives (int)(40/0.05) = 800. A shorter segment clamps
-				// the camera at once.
-				if(Mathf.Abs(input.y - _scrollInputPreviousDelta) >= 10) {
-						_scrollVelocity = (int)((input.y - _scrollInputPreviousDelta)/(Time.time - _timeTouchDelta));
-				}
-				else {
-					EndedMovePageCamera();
-				}
-				_timeTouchPhaseEnded = Time.time;
-			}
+			ReleaseScroll(input.y);
 			_bPress = false;
 			_currentPressIndex = -1;
 			return;
 		}
 		
-		if(_bScrollMoved) {
-			_inputEndedY = input.y;
-			if(Mathf.Abs(input.y - _scrollInputPreviousDelta) >= 10) {
-				_scrollVelocity = (int)((input.y - _scrollInputPreviousDelta)/(Time.time - _timeTouchDelta));
-			}
-			else {
-				EndedMovePageCamera();
-			}
-			_timeTouchPhaseEnded = Time.time;
-		}
+		ReleaseScroll(input.y);
 		
 		// A tap restores the row's normal sprite, then raycasts again at the release point against
 		// the pressed row only; a hit selects that row.
@@ -591,54 +587,70 @@
 			}
 		}
 			
-			if(_bScrollMoved) {
-				_inputEndedY = input.y;
-				if(Mathf.Abs(input.y - _scrollInputPreviousDelta) >= 10) {
-					_scrollVelocity = (int)((input.y - _scrollInputPreviousDelta)/(Time.time - _timeTouchDelta));
-				}
-				else {
-					EndedMovePageCamera();	
-				}
-				_timeTouchPhaseEnded = Time.time;
-			}
+			ReleaseScroll(input.y);
 			_bPress = false;
 			_currentPressIndex = -1;
 	}
 	
 	void MovePageCamera(float input, float delta) {
-		Vector3 pos = _listCamera.transform.position;
 		// A finger moving up 40 pixels lowers the camera y by 40, so the content follows the
-		// finger. Nothing is clamped while dragging; bounds apply only on release.
-		pos.y = pos.y - (input - delta);
-		_listCamera.transform.position = pos;
-		
-		UpdateScrollBar(input-delta);
+		// finger. Past either end only a part of the pull is shown.
+		_dragCameraY -= input - delta;
+		float bound = ClampCameraY(_dragCameraY);
+		SetPageCameraY(bound + (_dragCameraY - bound)*_overscrollRatio);
 	}
 	
 	/// <summary>
 	/// Used by inertia with a per-frame distance that is already scaled by deltaTime.
 	/// </summary>
 	void MovePageCamera(float delta) {
-		Vector3 pos = _listCamera.transform.position;
-		pos.y = pos.y - delta;
-		_listCamera.transform.position = pos;
-			
-		UpdateScrollBar(delta);
-	}
-	
-	void EndedMovePageCamera() {
-		Vector3 pos	= _listCamera.transform.localPosition;
-		// Released higher than pressed means the finger moved up and the camera went down, so only
-		// the lower bound is enforced. The reverse enforces only the top bound, and equal y leaves
-		// the camera where it is.
-		if(_inputPressedY - _inputEndedY < 0) { // 밑으로 끝까지 내려간다.
-			pos.y = Mathf.Max(_maxCameraY, pos.y);
-			_listCamera.transform.localPosition = pos;
-		}
-		else if(_inputPressedY - _inputEndedY > 0) { //위로 끝까지 올려간다.
-			pos.y = Mathf.Min(_minCameraY, pos.y);
-			_listCamera.transform.localPosition = pos;
-		}
+		SetPageCameraY(_listCamera.transform.localPosition.y - delta);
+	}
+	
+	void SetPageCameraY(float y) {
+		Vector3 pos = _listCamera.transform.localPosition;
+		pos.y = y;
+		_listCamera.transform.localPosition = pos;
+		
+		UpdateScrollBar();
+	}
+	
+	/// <summary>
+	/// Returns the nearest y inside the list. _maxCameraY is the lower value of the two bounds.
+	/// </summary>
+	float ClampCameraY(float y) {
+		return Mathf.Clamp(y, _maxCameraY, _minCameraY);
+	}
+	
+	/// <summary>
+	/// Ends a drag. A last segment of at least 10 pixels starts inertia. For example, moving from
+	/// y=300 to y=340 in 0.05 s gives (int)(40/0.05) = 800.
+	/// </summary>
+	void ReleaseScroll(float inputY) {
+		if(!_bScrollMoved)
+			return;
+		
+		if(Mathf.Abs(inputY - _scrollInputPreviousDelta) >= 10) {
+			_scrollVelocity = (int)((inputY - _scrollInputPreviousDelta)/(Time.time - _timeTouchDelta));
+		}
+		_timeTouchPhaseEnded = Time.time;
+		_bSettling = true;
+	}
+	
+	/// <summary>
+	/// Eases the camera back to the nearest end, and stops once it is inside the list.
+	/// </summary>
+	void SettlePageCamera() {
+		float y = _listCamera.transform.localPosition.y;
+		float bound = ClampCameraY(y);
+		if(Mathf.Abs(y - bound) < 0.5f) {
+			y = bound;
+			_bSettling = false;
+		}
+		else {
+			y = Mathf.Lerp(y, bound, _settleSpeed*Time.deltaTime);
+		}
+		SetPageCameraY(y);
 	}
 	
 	// ==================================================================================
@@ -724,17 +736,20 @@
 		}
 		else {
 			UISpriteController.ShowSprite(_sScrollBar);
-			UISpriteController.Transform(_sScrollBar, _scrollInitPos);
-		}
-	}
-	
-	private void UpdateScrollBar(float delta) {
+			UpdateScrollBar();
+		}
+		// A shorter list may leave the camera past its new lower end.
+		_bSettling = true;
+	}
+	
+	private void UpdateScrollBar() {
 		if(Document.friendList.count > _nViewFriendCnt) {
-			Vector3 pos = _objScrollBar.transform.localPosition;
-			// The bar's y stays between the lower limit _scrollMaxY and its starting y
-			// _scrollMinY. The value starts from the bar's current local position, not from the
-			// camera's.
-			pos.y = Mathf.Clamp(pos.y + delta*_scrollMovePixel, _scrollMaxY, _scrollMinY);
+			Vector3 pos = _scrollInitPos;
+			// The bar's y always comes from the camera's distance to the top of the list, so the two
+			// cannot drift apart. It stays between the lower limit _scrollMaxY and its starting y
+			// _scrollMinY while the camera is past an end.
+			float scrolled = _minCameraY - _listCamera.transform.localPosition.y;
+			pos.y = Mathf.Clamp(_scrollMinY + scrolled*_scrollMovePixel, _scrollMaxY, _scrollMinY);
 			UISpriteController.Transform(_sScrollBar, pos);
 		}
 	}
